After a coin, net worth, score, item level or setting is saved through Profile, the matching property still holds the old value until Load runs again; only experience stays current. Anything that reads the property in between works from a stale number and can overwrite a newer one. Saving a value through Profile should make it readable from Profile at once, using the same rules Load applies. Stored keys, defaults and the net worth submission must stay as they are. A save whose store or type Load does not read for that key should change nothing in memory, and the ad-removal flag keeps its current behaviour.

Profile holds two copies of the same facts: the stored values and the properties that Load fills from them. The savers write only the first copy. SaveCoin is a bare ObscuredPrefs.SetInt, SaveNetWorth does the same before its online step, and SaveObscured and the Save overloads pass a key and value straight to the store. SaveExperience is the one that also assigns its property, and its own comment says that it is unlike the others.

The cost shows in simple arithmetic. Suppose Load finds nothing under KEY_COIN, so Coin is 100. A reward calls SaveCoin(400): storage says 400 and Coin still says 100. If the next piece of code spends 50 by saving Coin minus 50, it writes 50, and the reward is gone. With the property following the save, Coin is 400 after the first call, and the same spend writes 350. Callers can avoid the trap by running Load after each save, but that rereads everything and rebuilds the car tables just to refresh one number.

The cause is that the link between a key and its property exists only as assignments inside Load. A saver that receives a key has nothing to consult. I could patch SaveCoin and SaveNetWorth with one assignment each, as SaveExperience does, but gems, keys, energy, the high scores and the item levels have no named saver among these methods and go through SaveObscured. Fixing two methods would leave the general route stale, which is the harder case to notice.

So I want the key-to-property link to stand in one place that both directions use. Load reads a value with its default and hands key and value to an apply step; a saver writes the value and hands the same key and value to the same step. A property added to the apply step later is then correct for loading and saving together, and the two cannot drift apart in how they interpret a value.

The apply step has to be split by store and type, not by key alone. Load reads coins as an ObscuredPrefs int, the random road flag as a PlayerPrefs int and the sound volume as a PlayerPrefs float. If someone calls Save with KEY_COIN, the value lands in plain PlayerPrefs, which is not where Load looks for coins, so showing it in Coin would be misleading. Three small mappings, one for each combination that Load uses, keep memory faithful to what Load reads.

The type split matters for the Save overloads in particular. Passing the literal 0 with KEY_COUNT_BOSS picks the int overload, while Load reads that key with GetFloat. Under the present code CountBoss does not move in that case, and it still should not, because the int mapping does not know the key. Passing 0f picks the float overload, and CountBoss becomes 0 straight away.

Flags need the same conversion in both directions. Load treats KEY_ROAD_RANDOM and KEY_HIDE_COMPLETED_ACHIVEMENT as true only above zero, and the comparison moves into the int mapping. PanelAchievement saves "HideCompleted" as 1 or 0. Today a 1 leaves HideCompletedAchivement false if it was loaded as false; afterwards it reads true at once, and a 0 turns it false again. Setting assigns RandomRoad directly, so a matching save merely repeats the same answer.

Item levels are less direct, because they sit in ListLevel under an ItemEnum and not in a property of their own. KEY_ITEM_NAME is already index-aligned with the enum members, but that alignment is spelled out only by six assignments in InitItemsLevel. I put the enum order into an array beside the names, so InitItemsLevel can loop and a save can find the entry by the position of its key. BattleManager casts an index to ItemEnum next to KEY_ITEM_NAME, which suggests the numeric values line up too, but I prefer the explicit order to resting this class on enum numbering.

There is a trap with ListLevel before the first Load: it is null, and SaveObscured works today without touching it. Writing into it blindly would make an early save of any item key throw. The item step therefore returns when the dictionary is absent. Nothing is lost, since the value is already stored and the first Load reads it. After Load, SaveObscured("Magnet", 3) takes the Magnet entry from its default of 1 to 3, where the present code leaves it at 1.

IsRemoveAds stays out of this. It has a public setter and its own line in Load, and I leave that line and its behaviour alone: saving KEY_REMOVED_ADS still only writes storage. That exception belongs in the comments, because otherwise a reader would assume that the new rule covers every key Load reads. The car tables are a separate mechanism with their own savers, and they are not part of this either.

SaveNetWorth needs care over ordering. It stores locally, then, if a PlayFabsControl instance exists, returns early when isCheater is true, and submits otherwise. Routing the first write through SaveObscured updates netWorth at that point, before either branch, so the property agrees with storage whether or not a submission follows. The submission call and its condition stay untouched. SaveCoin and SaveExperience become the same kind of shorthand, with unchanged signatures.

One technical detail is the custom name key, which belongs to PlayFabsControl. A case label requires a compile-time constant, and whether CUSTOM_NAME_KEY is a const or a static field still has to be checked. An ordinary comparison in the default branch works either way, so I use that. The other labels are all constants of this class with distinct values.

The visible change for callers is that properties move earlier than before. Code that saves a new high score and afterwards compares against HighScore to announce a record would now compare with the new value. I infer that such code, if it exists, probably compares before saving, but it is worth a check. Direct writes to ObscuredPrefs or PlayerPrefs, as the battle tests make, bypass Profile and still need a Load to appear.

Tests should pin the behaviour per store. After Load, SaveCoin(400) gives Coin 400 and a stored 400, and a second Load gives the same. SaveObscured with KEY_GEM moves Gem, and with an item key moves only that entry. Save with KEY_SOUND_SETTING and 0.5f moves ValueSound. Save with KEY_COIN leaves Coin alone, and SaveObscured with an item key on a fresh Profile does not throw. A Load over empty storage should still give 100 coins, 10 keys, 5 energy, a boss distance of 1500 and volumes of 1, since the rewrite of Load must not disturb any default.

@@ -4,9 +4,10 @@
  * fallback default. It also fills the static car tables on CarModel. The car upgrade, colour
  * unlock and effect unlock tables each start from built-in defaults; on first run those defaults
  * are written out as JSON, and otherwise they are merged with the stored JSON. The Save methods
- * write single values or those JSON tables back, and of the single-value savers only
- * SaveExperience also updates its property. Load must run before any property is read, since the
- * singleton's constructor sets none of them.
+ * write single values or those JSON tables back. A single-value save also updates the property
+ * that Load fills from the same key, store and type, because both go through the Apply methods;
+ * the one exception is IsRemoveAds, which changes only in Load or when assigned directly. Load
+ * must run before any property is read, since the singleton's constructor sets none of them.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,11 +34,23 @@
         }
     }
     /// <summary>
-    /// Storage keys for item levels, in the same order InitItemsLevel maps them to ItemEnum: index
-    /// 0 is Boost through index 5 DoubleCoin. The first five strings equal the KEY_*_LEVEL
-    /// constants below, so both name the same stored values.
+    /// Storage keys for item levels, in the same order as ITEM_ORDER: index 0 is Boost through
+    /// index 5 DoubleCoin. The first five strings equal the KEY_*_LEVEL constants below, so both
+    /// name the same stored values.
     /// </summary>
     public static string[] KEY_ITEM_NAME = {"Boost", "Magnet" ,"Hp" , "Mulfactor" , "DoubleShoot" , "DoubleCoin" };
+    /// <summary>
+    /// The item whose level is stored under the key at the same index of KEY_ITEM_NAME.
+    /// </summary>
+    private static readonly ItemEnum[] ITEM_ORDER =
+    {
+        ItemEnum.Boost,
+        ItemEnum.Magnet,
+        ItemEnum.Hp,
+        ItemEnum.Mulfactor,
+        ItemEnum.DoubleShoot,
+        ItemEnum.DoubleCoin
+    };
     public static string Color3 = "#68E800FF";
     public static string Color2 = "#E88100FF";
     public static string Color1 = "#D50000FF";
@@ -91,7 +104,7 @@
     public const string KEY_DISTANCE_SHOW_BOSS = "DistanceShowBoss";
    /// <summary>
    /// Item level per ItemEnum, rebuilt from storage by InitItemsLevel on every Load; each level
-   /// defaults to 1 when nothing is stored.
+   /// defaults to 1 when nothing is stored. SaveObscured with an item key also updates its entry.
    /// </summary>
    public Dictionary<ItemEnum, int> ListLevel;
     public Dictionary<RoadEnum, string> roadNames;
@@ -111,8 +124,8 @@
     public ObscuredInt netWorth { get; private set; }
     
     /// <summary>
-    /// Currency values have private setters and are only assigned in Load, so after SaveCoin or
-    /// SaveNetWorth the property shows the new value only once Load runs again.
+    /// Currency values have private setters. They are assigned by Load and by each save of their
+    /// key through SaveObscured, SaveCoin or SaveNetWorth, so they match what was last saved here.
     /// </summary>
     public ObscuredInt Coin { get; private set; }
     public ObscuredInt Gem { get; private set; }
@@ -159,13 +172,10 @@
     void InitItemsLevel()
     {
         ListLevel = new Dictionary<ItemEnum, int>();
-        ListLevel.Clear();
-        ListLevel[ItemEnum.Boost] = ObscuredPrefs.GetInt(KEY_ITEM_NAME[0], 1);
-        ListLevel[ItemEnum.Magnet] = ObscuredPrefs.GetInt(KEY_ITEM_NAME[1], 1);
-        ListLevel[ItemEnum.Hp] = ObscuredPrefs.GetInt(KEY_ITEM_NAME[2], 1);
-        ListLevel[ItemEnum.Mulfactor] = ObscuredPrefs.GetInt(KEY_ITEM_NAME[3], 1);
-        ListLevel[ItemEnum.DoubleShoot] = ObscuredPrefs.GetInt(KEY_ITEM_NAME[4], 1);
-        ListLevel[ItemEnum.DoubleCoin] = ObscuredPrefs.GetInt(KEY_ITEM_NAME[5], 1);
+        for (int i = 0; i < ITEM_ORDER.Length; i++)
+        {
+            LoadObscuredInt(KEY_ITEM_NAME[i], 1);
+        }
     }
 
     /// <summary>
@@ -176,42 +186,161 @@
     /// </summary>
     public void Load()
     {
-        Coin = ObscuredPrefs.GetInt(KEY_COIN, 100);
-        netWorth = ObscuredPrefs.GetInt(KEY_NETWORTH, 100);
-        Gem = ObscuredPrefs.GetInt(KEY_GEM, 0);
-        Key = ObscuredPrefs.GetInt(KEY_KEY, 10);
-        Energy = ObscuredPrefs.GetInt(KEY_ENERGY, 5);
+        LoadObscuredInt(KEY_COIN, 100);
+        LoadObscuredInt(KEY_NETWORTH, 100);
+        LoadObscuredInt(KEY_GEM, 0);
+        LoadObscuredInt(KEY_KEY, 10);
+        LoadObscuredInt(KEY_ENERGY, 5);
         
-        Experience = ObscuredPrefs.GetInt(KEY_EXPERIENCE, 0);
+        LoadObscuredInt(KEY_EXPERIENCE, 0);
         // Each key is read here from one store only, either PlayerPrefs or ObscuredPrefs. Writing
         // it through the matching method (Save for PlayerPrefs, SaveObscured or a named saver for
         // ObscuredPrefs) keeps reads and writes paired.
-        CustomName = PlayerPrefs.GetInt(PlayFabsControl.CUSTOM_NAME_KEY, 0);
-        CurrentReward = PlayerPrefs.GetInt(KEY_CURRENTREWARD, 0);
-        RandomRoad = PlayerPrefs.GetInt(KEY_ROAD_RANDOM, 0) > 0;
-        HideCompletedAchivement= PlayerPrefs.GetInt(KEY_HIDE_COMPLETED_ACHIVEMENT, 0) >0 ;
-        CountBoss = PlayerPrefs.GetFloat(KEY_COUNT_BOSS, 0);
+        LoadPlayerInt(PlayFabsControl.CUSTOM_NAME_KEY, 0);
+        LoadPlayerInt(KEY_CURRENTREWARD, 0);
+        LoadPlayerInt(KEY_ROAD_RANDOM, 0);
+        LoadPlayerInt(KEY_HIDE_COMPLETED_ACHIVEMENT, 0);
+        LoadPlayerFloat(KEY_COUNT_BOSS, 0);
         // When nothing is stored, DistanceShowBoss falls back to 1500, and the sound and music
         // volumes below fall back to 1.
-        DistanceShowBoss = PlayerPrefs.GetFloat(KEY_DISTANCE_SHOW_BOSS, 1500);
-
-        HighScore = ObscuredPrefs.GetInt(KEY_HIGHSCORE, 0);
-        HighScore_Weekly = ObscuredPrefs.GetInt(KEY_HIGHSCOREWEEKLY, 0);
-        HighScore_Daily = ObscuredPrefs.GetInt(KEY_HIGHSCOREDAILY, 0);
-        HighScore_Event = ObscuredPrefs.GetInt(KEY_EVENTSCORE, 0);
-
+        LoadPlayerFloat(KEY_DISTANCE_SHOW_BOSS, 1500);
+
+        LoadObscuredInt(KEY_HIGHSCORE, 0);
+        LoadObscuredInt(KEY_HIGHSCOREWEEKLY, 0);
+        LoadObscuredInt(KEY_HIGHSCOREDAILY, 0);
+        LoadObscuredInt(KEY_EVENTSCORE, 0);
+
+        // Read directly, not through an Apply method: saving this key does not change the property.
         IsRemoveAds = ObscuredPrefs.GetInt(KEY_REMOVED_ADS, 0) > 0;
 
-        ValueSound = PlayerPrefs.GetFloat(KEY_SOUND_SETTING, 1);
-        ValueMusic = PlayerPrefs.GetFloat(KEY_MUSIC_SETTING, 1);
+        LoadPlayerFloat(KEY_SOUND_SETTING, 1);
+        LoadPlayerFloat(KEY_MUSIC_SETTING, 1);
         GetCarUpgradeInfo();
         
         InitItemsLevel();
 
         GetUnlockColor();
 
-        CurrentRoadColor = PlayerPrefs.GetInt(KEY_CURRENT_ROAD, 0);
+        LoadPlayerInt(KEY_CURRENT_ROAD, 0);
         GetUnlockEffect();
+    }
+
+    private void LoadObscuredInt(string key, int defaultValue)
+    {
+        ApplyObscuredInt(key, ObscuredPrefs.GetInt(key, defaultValue));
+    }
+
+    private void LoadPlayerInt(string key, int defaultValue)
+    {
+        ApplyPlayerInt(key, PlayerPrefs.GetInt(key, defaultValue));
+    }
+
+    private void LoadPlayerFloat(string key, float defaultValue)
+    {
+        ApplyPlayerFloat(key, PlayerPrefs.GetFloat(key, defaultValue));
+    }
+
+    /// <summary>
+    /// Sets the property or item level that belongs to an int key kept in ObscuredPrefs. Load and
+    /// SaveObscured share it, so both treat a value alike. Unknown keys are ignored.
+    /// </summary>
+    private void ApplyObscuredInt(string key, int value)
+    {
+        switch (key)
+        {
+            case KEY_COIN:
+                Coin = value;
+                break;
+            case KEY_NETWORTH:
+                netWorth = value;
+                break;
+            case KEY_GEM:
+                Gem = value;
+                break;
+            case KEY_KEY:
+                Key = value;
+                break;
+            case KEY_ENERGY:
+                Energy = value;
+                break;
+            case KEY_EXPERIENCE:
+                Experience = value;
+                break;
+            case KEY_HIGHSCORE:
+                HighScore = value;
+                break;
+            case KEY_HIGHSCOREWEEKLY:
+                HighScore_Weekly = value;
+                break;
+            case KEY_HIGHSCOREDAILY:
+                HighScore_Daily = value;
+                break;
+            case KEY_EVENTSCORE:
+                HighScore_Event = value;
+                break;
+            default:
+                ApplyItemLevel(key, value);
+                break;
+        }
+    }
+
+    private void ApplyItemLevel(string key, int value)
+    {
+        // Before the first Load there is no dictionary to update; that Load reads the stored level.
+        if (ListLevel == null) return;
+
+        int index = System.Array.IndexOf(KEY_ITEM_NAME, key);
+        if (index >= 0 && index < ITEM_ORDER.Length)
+            ListLevel[ITEM_ORDER[index]] = value;
+    }
+
+    /// <summary>
+    /// Same as ApplyObscuredInt, for the int keys kept in plain PlayerPrefs. Flags are true only
+    /// when the value is greater than zero.
+    /// </summary>
+    private void ApplyPlayerInt(string key, int value)
+    {
+        switch (key)
+        {
+            case KEY_CURRENTREWARD:
+                CurrentReward = value;
+                break;
+            case KEY_ROAD_RANDOM:
+                RandomRoad = value > 0;
+                break;
+            case KEY_HIDE_COMPLETED_ACHIVEMENT:
+                HideCompletedAchivement = value > 0;
+                break;
+            case KEY_CURRENT_ROAD:
+                CurrentRoadColor = value;
+                break;
+            default:
+                if (key == PlayFabsControl.CUSTOM_NAME_KEY)
+                    CustomName = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Same as ApplyObscuredInt, for the float keys kept in plain PlayerPrefs.
+    /// </summary>
+    private void ApplyPlayerFloat(string key, float value)
+    {
+        switch (key)
+        {
+            case KEY_COUNT_BOSS:
+                CountBoss = value;
+                break;
+            case KEY_DISTANCE_SHOW_BOSS:
+                DistanceShowBoss = value;
+                break;
+            case KEY_SOUND_SETTING:
+                ValueSound = value;
+                break;
+            case KEY_MUSIC_SETTING:
+                ValueMusic = value;
+                break;
+        }
     }
 
     /// <summary>
@@ -411,13 +540,13 @@
     /// <summary>
     /// Stores the value locally first, so it persists even when no PlayFabsControl instance exists
     /// or its isCheater check returns true. Only when neither of those stops it is the value also
-    /// submitted through SubmitStatic under NETWORTH_KEY. The netWorth property is not changed
-    /// here.
+    /// submitted through SubmitStatic under NETWORTH_KEY. The netWorth property is updated along
+    /// with the local write, so it changes in every case.
     /// </summary>
     public void SaveNetWorth(int networth)
     {
         
-        ObscuredPrefs.SetInt(KEY_NETWORTH, networth);
+        SaveObscured(KEY_NETWORTH, networth);
 
         if (PlayFabsControl.s_Instance)
         {
@@ -427,35 +556,41 @@
     }
 
     /// <summary>
-    /// Writes storage only; the Coin property keeps its old value until the next Load.
+    /// Writes storage and updates the Coin property to the same value.
     /// </summary>
     public void SaveCoin(int coin)
     {
         
-        ObscuredPrefs.SetInt(KEY_COIN, coin); 
+        SaveObscured(KEY_COIN, coin);
     }
 
     /// <summary>
     /// Use this for keys that Load reads through ObscuredPrefs, such as the item levels; the Save
-    /// overloads write plain PlayerPrefs instead.
+    /// overloads write plain PlayerPrefs instead. The property or item level behind the key is
+    /// updated too, except IsRemoveAds; any other key is only stored.
     /// </summary>
     public void SaveObscured(string key, int value)
     {
         ObscuredPrefs.SetInt(key, value);
+        ApplyObscuredInt(key, value);
     }
 
     /// <summary>
     /// Plain PlayerPrefs writes, matching keys Load reads with PlayerPrefs such as KEY_ROAD_RANDOM
-    /// or the sound setting; none of these updates a property.
+    /// or the sound setting. The int and float overloads also update the property behind the key,
+    /// but only when Load reads that key with the same type: an int saved under the sound setting
+    /// leaves ValueSound alone. The string overload updates no property.
     /// </summary>
     public void Save(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
+        ApplyPlayerInt(key, value);
     }
 
     public void Save(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
+        ApplyPlayerFloat(key, value);
     }
 
     public void Save(string key, string value)
@@ -464,12 +599,10 @@
     }
 
     /// <summary>
-    /// Unlike the other single-value savers, this keeps the Experience property in step with
-    /// storage.
+    /// Writes storage and updates the Experience property to the same value.
     /// </summary>
     public void SaveExperience(int ValueIn)
     {
-        ObscuredPrefs.SetInt(KEY_EXPERIENCE, ValueIn);
-        Experience = ValueIn;
+        SaveObscured(KEY_EXPERIENCE, ValueIn);
     }
 }
